Holding the left shoulder button on the credits screen is meant to scroll back, but it only half works. The logo, names and closing line slide down while the full-screen image behind them stays put, so the two drift apart. Nothing stops the text at its starting place either. Make this a proper rewind: text and image should move together at the same speed in both directions, and rewinding should stop where the credits began. Once the image has reached the top, it should stay there. It is fine that the credits finish somewhat sooner at normal speed.

The credits have two kinds of moving things that do not agree about how far they have moved. The logo, the names and the closing line each subtract elapsed time multiplied by speedMultiplier from a float Y every tick. The full-screen image subtracts the same product from a Rectangle's Y, but only after a cast to int. So the text keeps its fractions and the image throws them away each time.

At ordinary frame rates that loss decides whether the left shoulder button does anything to the image. At 60 frames per second and a speed of -50, one step is about -0.83 pixels. The text moves down by that amount, while the cast turns it into 0 and the image stays put. Going forward at 80 the step is about 1.33, which the image truncates to 1, so it climbs roughly 60 pixels in a second in which the text climbs 80.

Take a player who watches for one second and then holds the left shoulder for one more. Today the text goes up about 80 and comes back about 50, a net climb of about 30, while the image sits about 60 pixels up, at about Y 2440. With one shared distance, both end up about 30 pixels from the start, and the image stands at about Y 2470. That is what a rewind ought to mean here.

The second gap is at the beginning. No line limits how far down the text can go, so holding the left shoulder for two seconds as soon as the screen opens pushes the logo from Y 740 to about 840, with the image still at 2500. The longer the button is held, the longer the player then waits for the logo to come back. With a lower limit of zero on the distance, the same two seconds leave everything exactly where it began.

I want a single float, scrolled, that says how many pixels the credits have moved up. It grows or shrinks by elapsed time multiplied by speedMultiplier and is clamped between 0 and CONVICT_START_Y, the 2500 that the image starts from. The image's Y is then the start minus the whole part of scrolled, and the text is drawn at its laid-out position shifted up by scrolled. The cast still drops a fraction, but only for display: the fraction stays in scrolled and counts on the next tick, so the image is never more than a pixel away from the text's movement.

A narrower fix would be to keep a separate float Y for the image and leave the text positions as they are. That cures the truncation, but the limit at the start would then have to be applied to the logo, each name and the closing line as well, or the step would have to be trimmed before it is applied to all of them. With one distance there is one value to limit, and a full rewind lands on the laid-out positions exactly instead of on the sum of many small float subtractions. The price is that Draw has to add the offset, which is a small one.

The order inside Update matters too. At present the text moves before the buttons are read and the image moves afterwards, so on the tick where a button changes, the two use different speeds. Since the distance is now shared, I read the buttons first and move everything once, after the speed is settled. A press therefore affects the text one tick earlier than before. Nobody will see that, but the comment that explains the old delay has to change with it.

The end of the scroll needs care. The opening comment says that timers start once the image rests at 0, fade in the closing message and exit the game. If a rewind could pull the image away after that, the game would presumably still exit in the middle of the rewind. So I move things only while the image's Y is above 0. The upper limit makes the landing exact: at 2500 the whole part is 2500 and Y is 0, so the check against zero in Draw still holds. It also closes a small hole, because on a slow frame of 0.05 seconds the present step of -2.5 truncates to -2 and would lower a resting image by two pixels.

There is one visible effect on pacing. At 60 frames per second the image now takes 2500 / 80, about 31 seconds, to arrive, where truncation currently stretches that to about 42. I consider that part of moving in step, and the task accepts it. The closing line is laid out at 2100 and the image at 2500, so the image's top edge now follows 400 pixels below the line's position all the way up and never covers it. The speeds of 300, -50 and 80 stay as they are.

LoadContent sets all the starting positions, so scrolled goes back to zero there as well. If the screen is ever loaded a second time, the distance then matches the fresh layout. The starting 2500 becomes a named constant because three places now depend on it: the rectangle, the upper limit and the calculation of the image's Y. Typing the number three times would invite one of them to fall behind.

Some comments would become untrue. The note on Details gives an in-place subtraction on Position.Y as its example, and that no longer happens, so it should cite the plain assignment and say that Position is the place before scrolling. The opening description should say that the left shoulder rewinds everything and stops at the start.

A test should pin down four things, driving Update with a fixed elapsed time. Forward and then back for equal distances returns the image to 2500 and the text to its layout, give or take a pixel. Holding the left shoulder from the start moves nothing. A step that overshoots the top leaves the image at exactly 0. Holding the left shoulder after that keeps it there. Frame times of 1/60 and 0.05 seconds are both worth trying, since the present truncation behaves differently at each.

@@ -1,7 +1,8 @@
 /*
  * A scrolling credits screen: a logo, a list of names and a closing line move up at
- * speedMultiplier pixels per second, and the shoulder buttons change that speed. A full-screen
- * image rises from Y 2500 until it stops at the top. Once it rests at 0, timers fade in a "Coming
+ * speedMultiplier pixels per second, and a full-screen image follows in step from Y 2500. The
+ * right shoulder button speeds everything up and the left one rewinds it, no further than the
+ * start, until the image stops at the top. Once it rests at 0, timers fade in a "Coming
  * Soon..." line after one second and exit the game after five; pressing A exits at once.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Details is a struct held in an array and a field, so assignments such as
-        /// creators[i].Position.Y -= change the stored value in place; through a List indexer they
-        /// would not compile.
+        /// creators[i].Position = change the stored value in place; through a List indexer they
+        /// would not compile. Position is where the line stands before any scrolling; Draw shifts
+        /// it by the distance scrolled so far.
         /// </summary>
         struct Details
         {
@@ -31,7 +33,19 @@
         Details[] creators;
         Details thanks;
 
+        /// <summary>
+        /// The Y the full-screen image starts from, and so also the distance it has to travel to
+        /// reach the top.
+        /// </summary>
+        const int CONVICT_START_Y = 2500;
+
         float speedMultiplier;
+
+        /// <summary>
+        /// How many pixels the credits have moved up from their starting layout. It stays between
+        /// 0 and CONVICT_START_Y, and both the text and the image are placed from it.
+        /// </summary>
+        float scrolled;
 
         Texture2D galbeRixLogo;
         Vector2 galbeRixPosition;
@@ -82,7 +96,10 @@
 
             convictLogo = Globals.content.Load<Texture2D>("Images/convict_logo");
             // The full-screen rectangle starts 2500 pixels down, below the closing line at 2100.
-            convictDestination = new Rectangle(0, 2500, 1280, 720);
+            convictDestination = new Rectangle(0, CONVICT_START_Y, 1280, 720);
+
+            // Everything is laid out at its starting place here, so the scroll starts over too.
+            scrolled = 0;
 
             comingLocation = new Vector2((Globals.SCREEN_WIDTH - font.MeasureString("Coming Soon...").X) / 2, 650);
 
@@ -110,18 +127,9 @@
 
         public override void Update()
         {
-            galbeRixPosition.Y -= Globals.time.elapsed * speedMultiplier;
-
-            for (int i = 0; i < creators.Length; i++)
-            {
-                creators[i].Position.Y -= Globals.time.elapsed * speedMultiplier;
-            }
-
-            thanks.Position.Y -= Globals.time.elapsed * speedMultiplier;
-
-            // The right shoulder raises the speed to 300, the left shoulder scrolls the text back
-            // down at -50, and otherwise the speed is 80. The text has already moved this tick, so
-            // a new speed takes effect on the next one.
+            // The right shoulder raises the speed to 300, the left shoulder rewinds the credits at
+            // -50, and otherwise the speed is 80. The buttons are read before anything moves, so a
+            // new speed takes effect on this tick.
             if (Helpers.IsDown(Buttons.RightShoulder))
             {
                 speedMultiplier = 300;
@@ -135,13 +143,18 @@
                 speedMultiplier = 80;
             }
 
-            // The image moves in whole pixels with truncation. At 60 fps and speed 80 each step is
-            // 1.33, truncated to 1, so it climbs about 60 pixels per second while the text moves
-            // 80. At -50 the -0.83 step truncates to 0 and the image does not move back.
-            convictDestination.Y -= (int)(Globals.time.elapsed * speedMultiplier);
-            if (convictDestination.Y < 0)
-            {
-                convictDestination.Y = 0;
+            // Once the image rests at the top the credits are over, and a rewind no longer pulls
+            // it away.
+            if (convictDestination.Y > 0)
+            {
+                // The lower limit stops a rewind at the starting layout, the upper one lands the
+                // image exactly on 0.
+                scrolled += Globals.time.elapsed * speedMultiplier;
+                scrolled = MathHelper.Clamp(scrolled, 0, CONVICT_START_Y);
+
+                // The rectangle only holds whole pixels. The fraction stays in scrolled and counts
+                // on later ticks, so the image keeps pace with the text in both directions.
+                convictDestination.Y = CONVICT_START_Y - (int)scrolled;
             }
 
             if (fadeIn)
@@ -173,14 +186,17 @@
         {
             Globals.graphics.GraphicsDevice.Clear(Color.Black);
             Globals.spriteBatch.Begin();
-            Globals.spriteBatch.Draw(galbeRixLogo, galbeRixPosition, Color.White);
+
+            // The stored positions are the starting layout; scrolling up means a smaller Y.
+            Vector2 scrollOffset = new Vector2(0, -scrolled);
+            Globals.spriteBatch.Draw(galbeRixLogo, galbeRixPosition + scrollOffset, Color.White);
 
             for (int i = 0; i < creators.Length; i++)
             {
-                Globals.spriteBatch.DrawString(font, creators[i].Name, creators[i].Position, Color.White);
-            }
-
-            Globals.spriteBatch.DrawString(font, thanks.Name, thanks.Position, Color.White);
+                Globals.spriteBatch.DrawString(font, creators[i].Name, creators[i].Position + scrollOffset, Color.White);
+            }
+
+            Globals.spriteBatch.DrawString(font, thanks.Name, thanks.Position + scrollOffset, Color.White);
 
             Globals.spriteBatch.Draw(convictLogo, convictDestination, Color.White);
             // The line is drawn only once the image rests at 0, and its alpha starts at 0, so it
